The knowledge of where an entry lives on disk is repeated in every operation of the protected JSON store: checking, deleting, storing and retrieving each build the file path themselves. The stored format is also spelled out twice, once in `Store` and once in reverse inside the error handling of `Retrieve`, so the two can drift apart unnoticed. Please tidy this so that the location and the format are each described in one place and the public operations read plainly. Behaviour must not change: same files, same bytes, same results and same handling of failures.

The four operations here are small, but they share two pieces of knowledge that nobody owns. The first is the mapping from a key to a file: `Exists`, `Delete`, `Store` and `Retrieve` each contain their own `Path.Combine(basePath, key)`. The second is the stored format: an object becomes JSON text, the text becomes UTF-8 bytes, and the bytes go through `dataProtector.Protect`. `Store` spells that chain out forwards and `Retrieve` spells it out backwards.

The repeated path is the simpler problem. All four expressions have to agree, because an entry written under one path and looked up under another is simply lost. `Exists` would answer false for something `Store` has just written, and `Retrieve` would hit its catch block and hand back a default. Nothing but discipline keeps them equal today, so I want one private method, `GetFilePath`, that all four call. It belongs next to the `BasePath` property, since it is the same idea taken one step further.

The format is the more interesting half, because the two directions must be exact inverses. In `Store` the steps are mixed with the file write, and in `Retrieve` they sit inside a try block along with the file read. To check that they match, a reader has to pick the conversion steps out of both methods and compare them. I prefer a pair of private methods, `ToProtectedBytes` and `FromProtectedBytes`, placed one after the other, so that a change to one is hard to make without seeing the other.

I considered extracting only the path helper, which would remove the literal duplication. That would leave the format described in two methods, and that is the part whose mismatch would be hardest to notice: a failed read is turned into a trace line and a default value. I also considered moving the conversion out into a type of its own, but it needs only the data protector that this class already holds, and I have no sign that anything else wants the format. Private methods keep the public surface exactly as it is.

With the conversion out of the way, `Retrieve` can lose its `result` variable. At present it starts as `default(T)`, is overwritten by the last statement of the try block, and is returned at the bottom. Since the assignment is the last thing that can happen in the try, a failure at any earlier step always leaves the default in place. Returning the converted value directly from the try, and `default(T)` from the catch after the trace, says the same thing without making the reader follow the variable.

Take `Store("token", data)` where `data` serializes to `{"Name":"a"}`. The present lines produce that JSON, turn it into 12 UTF-8 bytes, protect them and write the outcome to `token` under the base path. The new lines pass the same 12 bytes to `Protect` inside `ToProtectedBytes`, and `Store` writes what comes back to the same `token` path. Reading it with `Retrieve` unprotects, decodes and deserializes in the same order as before, so entries already on disk remain readable.

For the failure side, take `Retrieve<int>("missing")` with no such file. Today `File.ReadAllBytes` throws, the message goes to `Trace.TraceError`, and `result` is still 0, which is returned. Afterwards the same call throws inside the same try, the same message is traced and the catch returns `default(int)`, again 0. It matters that the path, the read and the conversion all stay within the try, so that a null key, a failed unprotect or malformed JSON is still traced and answered with the default instead of escaping to the caller.

Order of evaluation needs a little care in `Store`. Today the object is serialized and protected before the path is combined, so if the data cannot be serialized and the key is also null, the serialization error is the one that surfaces. Folding everything into a single `WriteAllBytes` call with the path as first argument would reverse that. I therefore keep the `protectedData` local and compute it first, which also leaves an existing file untouched when serialization or protection fails, as now.

Callers should notice nothing. The signatures of the four public methods stay as they are, and so does the stored layout: no new header, no different encoding, no different serializer settings. The new methods are private, so whatever implements or consumes the same interface elsewhere is unaffected. The only thing that really differs is the depth of the stack inside an exception, and `Retrieve` traces just `ex.Message`.

A test should pin the round trip and the bytes. With a simple fake protector that returns its input, storing a small object should leave a file under `BasePath` whose content is exactly the UTF-8 JSON, and retrieving it should give an equal object. A file written directly with those bytes should also be retrievable, which guards the format independently of `Store`. Then `Exists` should go from true to false across a `Delete` of the same key, and `Retrieve` should return the default both for a missing key and when the protector throws on unprotect.

@@ -40,12 +40,21 @@
         }
 
         /// <summary>
+        /// Gets the full path of the file that holds the data for the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        private string GetFilePath(string key)
+        {
+            return Path.Combine(basePath, key);
+        }
+
+        /// <summary>
         /// Determines whether the file exists.
         /// </summary>
         /// <param name="key">The key.</param>
         public bool Exists(string key)
         {
-            return File.Exists(Path.Combine(basePath, key));
+            return File.Exists(GetFilePath(key));
         }
 
         /// <summary>
@@ -54,7 +63,7 @@
         /// <param name="key">The key.</param>
         public void Delete(string key)
         {
-            File.Delete(Path.Combine(basePath, key));
+            File.Delete(GetFilePath(key));
         }
 
         /// <summary>
@@ -64,10 +73,8 @@
         /// <param name="data">The data.</param>
         public void Store(string key, object data)
         {
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-            var plainBytes = Encoding.UTF8.GetBytes(json);
-            var protectedData = dataProtector.Protect(plainBytes);
-            File.WriteAllBytes(Path.Combine(basePath, key), protectedData);
+            var protectedData = ToProtectedBytes(data);
+            File.WriteAllBytes(GetFilePath(key), protectedData);
         }
 
         /// <summary>
@@ -76,20 +83,39 @@
         /// <param name="key">The key.</param>
         public T Retrieve<T>(string key)
         {
-            var result = default(T);
             try
             {
-                byte[] protectedData = File.ReadAllBytes(Path.Combine(basePath, key));
-                byte[] plainBytes = dataProtector.Unprotect(protectedData);
-
-                result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(plainBytes));
+                var protectedData = File.ReadAllBytes(GetFilePath(key));
+                return FromProtectedBytes<T>(protectedData);
             }
             catch (Exception ex)
             {
                 Trace.TraceError(ex.Message);
+                return default(T);
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Converts an object to the stored format: JSON, encoded as UTF-8, then protected.
+        /// Any change here must be mirrored in FromProtectedBytes.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        private byte[] ToProtectedBytes(object data)
+        {
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            var plainBytes = Encoding.UTF8.GetBytes(json);
+            return dataProtector.Protect(plainBytes);
+        }
+
+        /// <summary>
+        /// Converts the stored format back to an object.  This is the reverse of ToProtectedBytes.
+        /// </summary>
+        /// <param name="protectedData">The protected data, as read from the file.</param>
+        private T FromProtectedBytes<T>(byte[] protectedData)
+        {
+            var plainBytes = dataProtector.Unprotect(protectedData);
+            var json = Encoding.UTF8.GetString(plainBytes);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
         }
     }
 }
